The gravity field stress lets a user set SigmaH1's direction and the vertical stress direction, but never says where SigmaH2 points. With a tilted vertical, its trend is not simply SigmaH1's plus 90 degrees, so users must work it out by hand. Show SigmaH2's trend and plunge, announce them when either direction changes, even during a load or reset, and let code obtain them as a direction. Allow SigmaH2's trend to be entered, turning SigmaH1 to match; ignore the entry when the vertical stress lies flat. Report no direction if the two inputs are parallel. Saved files must not change.

The class describes three principal stresses but only two directions. SigmaH1Orientation and VerticalStressOrientation are exposed as LinearDirection objects, while SigmaH2 has a ratio, three coefficients and a locked-in value and no statement of where it acts. The information is implied, since the third principal direction must be perpendicular to the other two, but nobody can read it from the object.

For the default setup the mental arithmetic is easy. restoreDefaults puts the vertical at plunge 90 and SigmaH1 at trend 0, so SigmaH2 is horizontal at trend 90. It stops being easy once the vertical stress is tilted, and that is precisely the case for which the vertical direction is editable at all.

Take a vertical stress with trend 0 and plunge 60, and SigmaH1 at trend 45. The present formula in CalculateHorizontalSigma1StressPlunge gives atan(-cos60 · cos45 / sin60), about -22.2 degrees, for SigmaH1's plunge. Adding 90 to the trend suggests SigmaH2 at 135 and horizontal. The cross product gives about trend 126.9 and plunge 19.1. Today the user sees neither number, and the obvious guess is eight degrees out.

I derive SigmaH2 rather than store it. A third LinearDirection held as a field would need to be kept in step by every route that writes the other two, including copyFrom, which copies them in place, and it would raise the question of what to do with a file in which the three disagree. Working it out on each read means it cannot go stale, and toXML can stay as it is, with only a comment saying why the direction is left out.

The calculation belongs in OrientationsOrthoganalityCalculator, which already holds both directions and the perpendicularity condition. I work in north, east and down components built from Trend and Plunge, because the existing formula is written in those same angles, in radians. That avoids relying on how Vector maps onto model axes. A small private struct carries the components, the cross product and the conversion back to degrees.

The sign needs a decision, because an axis can be named from either end. I take vertical cross SigmaH1 and report it as it comes, without flipping it to the lower hemisphere. With a downward vertical that places SigmaH2 at SigmaH1's trend plus 90, which is what people expect. It also makes the reverse calculation exact: SigmaH2 cross vertical returns SigmaH1. The cost is that the plunge may be negative, which SigmaH1's own plunge already can be.

Entering the trend is worth supporting, because a site investigation may well report the minor horizontal stress instead of the major one. Given a trend for SigmaH2, the plunge perpendicular to the vertical comes from the same equation that already serves SigmaH1, so I pull that expression out into a helper taking a trend. SigmaH1's plunge still goes through the identical expression, so its values do not move. In the tilted example, entering 135 puts SigmaH1 at about trend 53.1 and plunge -19.1, and reading SigmaH2 back gives 135.

There is one configuration where the entry has no meaning. If the vertical stress has plunge 0, the existing formula divides by a zero sine and stands SigmaH1 at plus or minus 90 whatever its trend, so SigmaH2 is fixed by the vertical alone. Turning SigmaH1's trend would change nothing useful. I leave SigmaH1 untouched when the sine of the vertical plunge is below .001, and still announce SigmaH2 so that an editor drops the rejected number.

The opposite degenerate case is on the reading side. If SigmaH1 and the vertical are parallel, which a hand-entered plunge could probably produce, the cross product vanishes and any answer would be invented. The trend and plunge then read as NaN, and the method that builds a LinearDirection returns null. A zero would look like a real measurement. Separately, when SigmaH2 points straight up or down its trend is numerical noise, so I report 0 there.

Notifications need care. The class subscribes to both directions after the calculator is built, so the calculator's own handlers, attached in its constructor, run first and SigmaH1's plunge is settled by the time listeners re-read SigmaH2. A change of the vertical may announce SigmaH2 twice, once through SigmaH1's adjusted plunge and once directly. I accept that, since the notifications carry no values and only ask for a fresh read. I listen to every change instead of filtering by property name, because a hand edit of SigmaH1's plunge also moves SigmaH2.

The valueless form of RaisePropertyChanged matters in the trend setter too. SigmaH1's DegTrend is what actually changes, and that object probably reports its own old and new values; announcing a second pair for the same action could be mistaken for a separate change. The setter also announces when SigmaH1 ends up where it was, as happens when 400 is entered over 40, so that the normalised value is shown.

One consequence reaches bulk operations. restoreDefaults assigns DirectionType and DegTrend through the directions' setters, and those probably raise events, so SigmaH2 may now be announced in the middle of a reset, a copy or a load. The header says these operations set fields silently, which stays true of the class's own fields but no longer tells the whole story, so I correct it. K0Condition already re-announces the SigmaH2 values when it flips, and the direction joins them there.

Existing callers keep what they have. The stress builder reads SigmaH1Orientation and, under the K0 condition, takes SigmaH2's coefficients from SigmaH1; neither depends on anything new. The property grid will probably pick up the two new values by itself, the plunge as read-only. Two behaviours of LinearDirection still have to be checked: whether DegTrend can be assigned while it is in a vector mode, and how SetAdjustedTrendPlungeValues treats a negative plunge, although a flip there would still name the same axis.

Tests should pin the defaults at trend 90 and plunge 0, and the tilted example at 126.9 and 19.1 within a tolerance. Entering 135 there should round-trip and leave ValidateOrthogonality true. With the vertical at plunge 0, an entry should leave SigmaH1's trend alone yet still raise the notification. Parallel inputs should read as NaN and give a null direction. Finally, the XML should contain the same elements as before, and SigmaH2 read after a reload should match what it was at saving.

@@ -6,8 +6,13 @@
  * changes, so that SigmaH1 stays perpendicular to the vertical direction. Because the calculator
  * holds the two instances made in the constructor, copyFrom, restoreDefaults and fromXML only
  * write into them. The setters raise change events, some also for dependent properties, while
- * copyFrom, restoreDefaults and fromXML set fields silently. fromXML fills in a vertical direction
- * when a file has none.
+ * copyFrom, restoreDefaults and fromXML set this class's own fields silently. fromXML fills in a
+ * vertical direction when a file has none.
+ *
+ * SigmaH2's direction is never stored. It is the cross product of the vertical direction and
+ * SigmaH1, worked out on every read, and assigning its trend turns SigmaH1 to match. Any change
+ * event from either LinearDirection, including one raised while they are being copied, restored or
+ * loaded, is passed on as a request to re-read SigmaH2's trend and plunge.
  */
 using System;
 using LORRAVIA;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Holds references to _sigmaH1Orientation and VerticalStressOrientation; replacing either
-        /// instance would leave the calculator listening to the old one.
+        /// instance would leave the calculator listening to the old one, and SigmaH2's direction
+        /// derived from it.
         /// </summary>
         private readonly OrientationsOrthoganalityCalculator _calculator;
 
@@ -51,6 +57,11 @@
             _sigmaH1Orientation = new LinearDirection();
             VerticalStressOrientation = new LinearDirection();
             _calculator = new OrientationsOrthoganalityCalculator(_sigmaH1Orientation, VerticalStressOrientation);
+
+            // Subscribed after the calculator, so its handlers run first and SigmaH1's plunge is
+            // already up to date when listeners are told to re-read SigmaH2's direction.
+            _sigmaH1Orientation.PropertyChangedExtended += OnStressDirectionChanged;
+            VerticalStressOrientation.PropertyChangedExtended += OnStressDirectionChanged;
         }
 
         public override void copyFrom(FieldStressSource other)
@@ -70,7 +81,7 @@
             _sigmaH1LockedIn = fieldStress._sigmaH1LockedIn;
             _k0Condition = fieldStress._k0Condition;
             // Orientations are copied in place so the calculator's subscriptions to these
-            // instances survive.
+            // instances survive. SigmaH2's direction needs no copy: it follows from these two.
             _sigmaH1Orientation.copyFrom(fieldStress._sigmaH1Orientation);
             VerticalStressOrientation.copyFrom(fieldStress.VerticalStressOrientation);
             _sigmaH2K2 = fieldStress._sigmaH2K2;
@@ -105,6 +116,8 @@
 
             // Just let the calculator figure out valid values for SigmaH1Orientation.Plunge
             _sigmaH1Orientation.DegTrend = 0;
+            // With the vertical pointing straight down, this leaves SigmaH2 horizontal at a trend
+            // of 90 degrees.
 
             // SigmaH2 defaults mirror SigmaH1 except for a ratio of 2.
             _sigmaH2K2 = 2;
@@ -295,6 +308,7 @@
                     RaisePropertyChanged("SigmaH2K2b");
                     RaisePropertyChanged("SigmaH2K2c");
                     RaisePropertyChanged("SigmaH2LockedIn");
+                    RaiseSigmaH2DirectionChanged();
                 }
             }
         }
@@ -308,6 +322,84 @@
 
         [ExpandableObject]
         public LinearDirection VerticalStressOrientation { get; }
+
+        /// <summary>
+        /// Trend of SigmaH2 in degrees, from 0 up to 360, derived from SigmaH1 and the vertical
+        /// direction. It is NaN when those two are parallel and 0 when SigmaH2 points straight up
+        /// or down. Assigning it turns SigmaH1 so that SigmaH2 takes the given trend; the
+        /// assignment has no effect while the vertical direction is horizontal, because SigmaH2 is
+        /// then fixed by the vertical direction alone.
+        /// </summary>
+        public double SigmaH2Trend
+        {
+            get
+            {
+                double degTrend;
+                double degPlunge;
+                _calculator.TryCalculateSigmaH2Direction(out degTrend, out degPlunge);
+                return degTrend;
+            }
+            set
+            {
+                if (SigmaH2Trend != value)
+                {
+                    _calculator.TurnSigmaH1ToSigmaH2Trend(value);
+                    // SigmaH1 is what really changes and it reports its own values. This
+                    // notification is still needed when SigmaH1 stays where it was, for example
+                    // when 400 is entered over 40, so that listeners drop the entered number.
+                    RaiseSigmaH2DirectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plunge of SigmaH2 in degrees, derived from SigmaH1 and the vertical direction. Negative
+        /// values point upward. It is NaN when those two are parallel.
+        /// </summary>
+        public double SigmaH2Plunge
+        {
+            get
+            {
+                double degTrend;
+                double degPlunge;
+                _calculator.TryCalculateSigmaH2Direction(out degTrend, out degPlunge);
+                return degPlunge;
+            }
+        }
+
+        /// <summary>
+        /// Returns SigmaH2's current direction as a new LinearDirection, or null when SigmaH1 and
+        /// the vertical direction are parallel. The result is a snapshot: later changes to this
+        /// field stress do not reach it, and changing it does not affect this field stress.
+        /// </summary>
+        public LinearDirection CreateSigmaH2Orientation()
+        {
+            double degTrend;
+            double degPlunge;
+            if (!_calculator.TryCalculateSigmaH2Direction(out degTrend, out degPlunge))
+            {
+                return null;
+            }
+
+            var orientation = new LinearDirection();
+            orientation.DirectionType = LinearDirectionType.LINEAR_DIRECTION_TREND_PLUNGE;
+            orientation.SetAdjustedTrendPlungeValues(degTrend, degPlunge);
+            return orientation;
+        }
+
+        private void OnStressDirectionChanged(object sender, PropertyChangedExtendedEventArgs args)
+        {
+            // Every property of either direction can move SigmaH2, SigmaH1's own plunge included,
+            // so the property name is not filtered.
+            RaiseSigmaH2DirectionChanged();
+        }
+
+        private void RaiseSigmaH2DirectionChanged()
+        {
+            // No values are passed: the direction is derived, so listeners only have to re-read it.
+            RaisePropertyChanged("SigmaH2Trend");
+            RaisePropertyChanged("SigmaH2Plunge");
+        }
 
         public double SigmaH2K2
         {
@@ -441,7 +533,8 @@
             xElement.Item("K0Condition", _k0Condition);
             xElement.Add(_sigmaH1Orientation.toXML(new XObjectElement("SigmaH1Orientation", _sigmaH1Orientation.GetType()), xDoc));
             // The vertical direction is always written, so files saved here reload through the
-            // HasItem branch rather than the fallback.
+            // HasItem branch rather than the fallback. SigmaH2's direction is not written, since
+            // it follows from the two directions that are.
             xElement.Add(VerticalStressOrientation.toXML(new XObjectElement("VerticalStressOrientation", VerticalStressOrientation.GetType()), xDoc));
             xElement.Item("SigmaH2K2", _sigmaH2K2);
             xElement.Item("SigmaH2K2a", _sigmaH2K2a);
@@ -460,10 +553,18 @@
 
         /// <summary>
         /// Recomputes SigmaH1's plunge from the vertical direction whenever either direction
-        /// changes, so the pair stays perpendicular.
+        /// changes, so the pair stays perpendicular. Also derives SigmaH2's direction from the
+        /// pair, and turns SigmaH1 to suit a wanted SigmaH2 trend.
         /// </summary>
         public class OrientationsOrthoganalityCalculator
         {
+            /// <summary>
+            /// Sine of the smallest angle that still counts as a real inclination, about 0.06
+            /// degrees. Below it two directions are taken as parallel, or one as horizontal or
+            /// vertical.
+            /// </summary>
+            private const double AngleTolerance = .001;
+
             private readonly LinearDirection _horizontalSigma1;
             private readonly LinearDirection _vertical;
 
@@ -517,15 +618,140 @@
 
             public double CalculateHorizontalSigma1StressPlunge()
             {
+                return LinearDirection.ChoptoZero(Utility.RadToDeg(PlungePerpendicularToVertical(_horizontalSigma1.Trend)));
+            }
+
+            /// <summary>
+            /// Works out SigmaH2 as the cross product of the vertical direction and SigmaH1, in
+            /// degrees. Returns false, with NaN for both angles, when the two are parallel and
+            /// leave SigmaH2 undefined.
+            /// </summary>
+            public bool TryCalculateSigmaH2Direction(out double degTrend, out double degPlunge)
+            {
+                // The order of the factors puts SigmaH2 at SigmaH1's trend plus 90 degrees when
+                // the vertical points straight down. The two need not be exactly perpendicular:
+                // the product is perpendicular to both in any case, only shorter.
+                var vertical = StressAxis.FromTrendPlunge(_vertical.Trend, _vertical.Plunge);
+                var sigmaH1 = StressAxis.FromTrendPlunge(_horizontalSigma1.Trend, _horizontalSigma1.Plunge);
+                var sigmaH2 = StressAxis.Cross(vertical, sigmaH1);
+
+                // Written as a negated comparison so that a NaN length is rejected as well.
+                if (!(sigmaH2.Length >= AngleTolerance))
+                {
+                    degTrend = double.NaN;
+                    degPlunge = double.NaN;
+                    return false;
+                }
+
+                degTrend = sigmaH2.DegTrend;
+                degPlunge = sigmaH2.DegPlunge;
+                return true;
+            }
+
+            /// <summary>
+            /// Turns SigmaH1, keeping it perpendicular to the vertical direction, so that SigmaH2
+            /// takes the given trend in degrees. Does nothing while the vertical direction is
+            /// horizontal.
+            /// </summary>
+            public void TurnSigmaH1ToSigmaH2Trend(double degSigmaH2Trend)
+            {
+                // A horizontal vertical direction forces SigmaH1 to a plunge of plus or minus 90
+                // whatever its trend, so no trend of SigmaH1 could bring SigmaH2 round.
+                if (Math.Abs(Math.Sin(_vertical.Plunge)) < AngleTolerance)
+                {
+                    return;
+                }
+
+                double sigmaH2Trend = degSigmaH2Trend * Math.PI / 180;
+                var sigmaH2 = StressAxis.FromTrendPlunge(sigmaH2Trend, PlungePerpendicularToVertical(sigmaH2Trend));
+                var vertical = StressAxis.FromTrendPlunge(_vertical.Trend, _vertical.Plunge);
+
+                // SigmaH2 x vertical undoes the vertical x SigmaH1 used for reading, so the trend
+                // read back is the one asked for.
+                _horizontalSigma1.DegTrend = StressAxis.Cross(sigmaH2, vertical).DegTrend;
+                // Set here too, because an unchanged trend may not trigger the recalculation and
+                // SigmaH1's plunge may have been edited by hand.
+                _horizontalSigma1.DegPlunge = CalculateHorizontalSigma1StressPlunge();
+            }
+
+            /// <summary>
+            /// Plunge, in radians, of the direction with the given trend in radians that is
+            /// perpendicular to the vertical direction.
+            /// </summary>
+            private double PlungePerpendicularToVertical(double trend)
+            {
                 double verticalStressTrend = _vertical.Trend;
                 double verticalStressPlunge = _vertical.Plunge;
-                double sigmaH1Trend = _horizontalSigma1.Trend;
-                // The same zero-dot-product condition solved for SigmaH1's plunge, where the
-                // sin-sin plus cos-cos sum equals cos(tV - tH). Example: a vertical plunge of 90
-                // degrees gives cos = 0 and sin = 1, so atan(0) = 0 and SigmaH1 is horizontal
-                // whatever its trend. With a vertical plunge of 0 and a nonzero numerator, the
-                // quotient is infinite and atan returns plus or minus 90.
-                return LinearDirection.ChoptoZero(Utility.RadToDeg(Math.Atan(-1 * Math.Cos(verticalStressPlunge) * (Math.Sin(verticalStressTrend) * Math.Sin(sigmaH1Trend) + Math.Cos(verticalStressTrend) * Math.Cos(sigmaH1Trend)) / Math.Sin(verticalStressPlunge))));
+                // The same zero-dot-product condition solved for the plunge of a horizontal
+                // stress, where the sin-sin plus cos-cos sum equals cos(tV - tH). Example: a
+                // vertical plunge of 90 degrees gives cos = 0 and sin = 1, so atan(0) = 0 and the
+                // stress is horizontal whatever its trend. With a vertical plunge of 0 and a
+                // nonzero numerator, the quotient is infinite and atan returns plus or minus 90
+                // degrees.
+                return Math.Atan(-1 * Math.Cos(verticalStressPlunge) * (Math.Sin(verticalStressTrend) * Math.Sin(trend) + Math.Cos(verticalStressTrend) * Math.Cos(trend)) / Math.Sin(verticalStressPlunge));
+            }
+
+            /// <summary>
+            /// A direction as north, east and down components, the frame in which trend and
+            /// plunge are measured. It is independent of the model's X, Y and Z axes.
+            /// </summary>
+            private struct StressAxis
+            {
+                private readonly double _north;
+                private readonly double _east;
+                private readonly double _down;
+
+                private StressAxis(double north, double east, double down)
+                {
+                    _north = north;
+                    _east = east;
+                    _down = down;
+                }
+
+                public static StressAxis FromTrendPlunge(double trend, double plunge)
+                {
+                    return new StressAxis(Math.Cos(plunge) * Math.Cos(trend), Math.Cos(plunge) * Math.Sin(trend), Math.Sin(plunge));
+                }
+
+                public static StressAxis Cross(StressAxis a, StressAxis b)
+                {
+                    return new StressAxis(
+                        a._east * b._down - a._down * b._east,
+                        a._down * b._north - a._north * b._down,
+                        a._north * b._east - a._east * b._north);
+                }
+
+                public double Length
+                {
+                    get { return Math.Sqrt(_north * _north + _east * _east + _down * _down); }
+                }
+
+                private double HorizontalLength
+                {
+                    get { return Math.Sqrt(_north * _north + _east * _east); }
+                }
+
+                public double DegTrend
+                {
+                    get
+                    {
+                        // Straight up or down there is no trend, only rounding noise.
+                        if (HorizontalLength < AngleTolerance * Length)
+                        {
+                            return 0;
+                        }
+
+                        // Rounded so that an entered trend reads back without trailing noise.
+                        double degTrend = LinearDirection.ChoptoZero(Math.Round(Utility.RadToDeg(Math.Atan2(_east, _north)), 9));
+                        return degTrend < 0 ? degTrend + 360 : degTrend;
+                    }
+                }
+
+                public double DegPlunge
+                {
+                    // Atan2 of the two lengths needs no unit vector and stays within +-90.
+                    get { return LinearDirection.ChoptoZero(Math.Round(Utility.RadToDeg(Math.Atan2(_down, HorizontalLength)), 9)); }
+                }
             }
         }
     }
